An image whose bitmap is still downloading when its component is initialized is treated as finished. Started is raised at once, IsLoading turns false, and the element is sized from the placeholder dimensions and never measured again. An animated GIF loaded this way probably stays a still, and a failed download is never reported.

Please make the component wait for such a download. It should report loading and take no space until the bitmap arrives, then size, animate and raise Started as usual, or raise Failed. Play, pause, stop and toggle requests made meanwhile should be honoured. Images that are already available must behave as they do today.

The component assumes that its source is complete when OnInitialize runs. It checks whether the source is a BitmapSource, offers it to AnimatedGifRenderer if it may be an animated GIF, and raises Started in every case. That holds for a bitmap decoded from memory or a local file, but WPF also hands out bitmaps created from a remote address while their content is still on its way. Those report IsDownloading as true, and nothing in this path asks about it.

The consequences go beyond a Started event that comes too early. OnInitialize runs once, so the decision between still and animated is made once, against a bitmap that has no real frames yet. TryCreate probably declines such a bitmap, and then _animatedImage stays null for good. Play, Pause, Stop and TogglePlay have nothing to act on from then on, even after the GIF has fully arrived.

Sizing suffers in the same way. While a bitmap downloads, WPF gives it a placeholder of one pixel by one pixel, and MeasureArrangeHelper only returns an empty size when Source is null. Take an 800 by 600 picture at 96 dpi with scale factors of 1 and 1. Measured during the download, it comes out at about 1 by 1. The real answer is 800 by 600, but a new layout pass has to happen before anyone learns that, and the component does not ask for one when the download ends.

Under the new behaviour the same picture measures as an empty size while the download runs. When it completes I invalidate the measure, the next pass reads 800 by 600, and the parent gets the true desired size. An empty size is already what a missing source produces, so the surrounding layout meets no new kind of answer. I prefer it to the placeholder because a uniform stretch would probably blow that single pixel up into a square that has nothing to do with the picture's proportions.

The remedy is to split initialization in two. OnInitialize only decides whether the bitmap is ready. If it is, the loading steps run immediately in their present order; if not, the component subscribes to the bitmap's own download events and runs the same steps when the download completes. A source that is not a BitmapSource cannot be downloading in this sense, so it takes the immediate route and still gets its Started event.

I considered leaving OnInitialize alone and merely invalidating layout when the download finishes. That would repair the size but not the animation, and IsLoading and Started would still claim success before there is anything to show. Polling IsDownloading from the layout or render path is also possible, but it depends on someone triggering another pass, and it has no way to learn why a download failed. The events provide both the moment and the exception.

Failure needs its own path. Today a download that breaks leaves the component looking started with nothing useful on screen. I treat it the way the file's header describes a failure to read the dimensions: clear the source and raise Failed. IsLoading becomes false before Failed is raised, so a handler that checks it sees that loading is over, and Started is not raised. I listen to DecodeFailed as well as DownloadFailed during the wait, because content that arrives but cannot be decoded is the same outcome for the user. Clearing Source also suits the printing code, which checks for a null Source before it builds its paginator.

Playback requests made during the wait deserve some care. At present Pause on an unfinished GIF does nothing, and with a deferred start that would become visible: the user pauses, the download ends, and the animation starts anyway. So I remember the latest request. Play asks for a running start, Pause and Stop ask for a halted one, and TogglePlay flips the choice. With no request at all the animation starts, as it does for a GIF that is ready immediately.

As an example, Pause followed by TogglePlay during a download leaves the choice at true, so the GIF runs once it arrives. Pause alone leaves it at false. In that case I still call Start and then Stop on the renderer instead of skipping Start. Its state then matches a GIF that was paused just after loading, and I do not have to assume how a renderer that has never been started draws itself.

A remembered request must not leak into the immediate path. Someone might call Pause before the component is initialized; today that has no effect, and the GIF starts regardless. I keep that by passing the decision in as an argument: the immediate path always asks for playback, and only the download path passes the remembered choice. The choice is also reset to true when the wait begins, so only requests made during the download count.

Detaching has one trap. BitmapSource refuses changes to these event subscriptions once it is frozen, and code elsewhere may well freeze a bitmap in its own completion handler, possibly before mine runs. Unsubscribing blindly would then throw. I skip it when the bitmap is frozen, and both handlers return at once if no wait is in progress, so a late event from a subscription that stayed behind cannot raise Failed on a component that has already loaded. Subscribing is safe, because a bitmap that is still downloading cannot be frozen yet.

Disposal matters too. A component may be thrown away while its bitmap is still loading, and the subscription would both keep it alive and later start a renderer on it. Ending the wait inside Dispose prevents that. It sits in the disposing branch, after the IsDisposed check, next to the code that stops the renderer. When nothing is pending, ending the wait simply returns false.

Layout may already have run before initialization and picked up the placeholder size. That is why beginning the wait also invalidates the measure, so the element shrinks to nothing instead of keeping a stray pixel. Ready bitmaps get no additional layout request from any of this. The comments on IsLoading, on the renderer field, on Pause and in the file header all describe loading as finishing inside OnInitialize or playback as acting only on the renderer, so they need to change as well.

Tests should use a BitmapSource subclass whose IsDownloading value and events can be controlled. They should pin that IsLoading stays true and Started is silent until completion, that the measured size goes from empty to the real one, and that a failure raises Failed once, clears Source and never raises Started. Further cases are Pause during the wait, a bitmap frozen before my handler runs, disposal before completion, and a ready bitmap that still raises Started synchronously. The visible change for callers is that Started may now come later, so it is worth checking that hosts probably rely on the event and not on Initialize having returned.

@@ -4,12 +4,15 @@
  * HandleRender draws through it, and otherwise the source is drawn directly into the render
  * rectangle. Measure and arrange both size the element from the source's pixel dimensions, scaled
  * by the stretch settings from MediaComponent. If reading those dimensions fails, the source is
- * cleared and Failed is raised. Playback calls only start or stop the animated renderer, so they
- * do nothing for a still image.
+ * cleared and Failed is raised. A bitmap that is still downloading is waited for first: it takes no
+ * space and IsLoading stays true until the download ends. If the download fails, the source is
+ * cleared and Failed is raised instead of Started. Playback calls only start or stop the animated
+ * renderer, or choose how it begins while a download runs, so they do nothing for a still image.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ZalvaTro.PlayerViewWpf.Images;
 
 namespace ZalvaTro.PlayerViewWpf.Controls
@@ -28,17 +31,27 @@
         #region Members
 
         /// <summary>
-        /// Starts true so IsLoading reports loading until OnInitialize finishes; nothing sets it
-        /// back to true afterwards.
+        /// Starts true so IsLoading reports loading until OnInitialize, or the download it waits
+        /// for, finishes; nothing sets it back to true afterwards.
         /// </summary>
         private bool _isLoading = true;
         public override bool IsLoading => _isLoading;
 
         /// <summary>
-        /// Set only when OnInitialize creates an animated GIF renderer; while it is null the image
-        /// is drawn as a still from Source and Play, Pause, Stop and TogglePlay do nothing.
+        /// Set only when CompleteLoading creates an animated GIF renderer; while it is null the
+        /// image is drawn as a still from Source and playback calls have no visible effect.
         /// </summary>
         private IAnimatedImageRenderer _animatedImage;
+
+        /// <summary>
+        /// The bitmap whose download is being waited for, or null when there is no such wait.
+        /// </summary>
+        private BitmapSource _pendingDownload;
+
+        /// <summary>
+        /// The latest playback request made during the wait; it is ignored outside of it.
+        /// </summary>
+        private bool _playAfterDownload = true;
         private readonly bool _maybeAnimatedGif;
 
         public ImageComponent(ImageSource source, bool maybeAnimatedGif)
@@ -48,19 +61,87 @@
         }
 
         /// <summary>
-        /// Runs once through MediaComponent.Initialize, which has already checked that Owner,
-        /// passed to TryCreate here, is set. A source that is not a BitmapSource skips both
-        /// branches but is still drawn by HandleRender, and Started is raised in every case.
+        /// Runs once through MediaComponent.Initialize. A bitmap that is still downloading has no
+        /// real frames or size yet, so the rest of the loading waits until the download ends.
         /// </summary>
         protected override void OnInitialize()
         {
-            if (Source is System.Windows.Media.Imaging.BitmapSource bitmapSource)
+            if (Source is BitmapSource bitmapSource && bitmapSource.IsDownloading)
+            {
+                BeginDownloadWait(bitmapSource);
+            }
+            else
+            {
+                CompleteLoading(true);
+            }
+        }
+
+        private void BeginDownloadWait(BitmapSource bitmapSource)
+        {
+            _playAfterDownload = true;
+            _pendingDownload = bitmapSource;
+            bitmapSource.DownloadCompleted += Source_DownloadCompleted;
+            bitmapSource.DownloadFailed += Source_DownloadFailed;
+            bitmapSource.DecodeFailed += Source_DownloadFailed;
+
+            // An earlier layout pass may have used the placeholder size.
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Returns false if no download was being waited for.
+        /// </summary>
+        private bool EndDownloadWait()
+        {
+            var bitmapSource = _pendingDownload;
+            if (bitmapSource == null) return false;
+
+            _pendingDownload = null;
+            // A frozen bitmap throws when its event handlers are changed.
+            if (!bitmapSource.IsFrozen)
+            {
+                bitmapSource.DownloadCompleted -= Source_DownloadCompleted;
+                bitmapSource.DownloadFailed -= Source_DownloadFailed;
+                bitmapSource.DecodeFailed -= Source_DownloadFailed;
+            }
+            return true;
+        }
+
+        private void Source_DownloadCompleted(object sender, EventArgs e)
+        {
+            if (!EndDownloadWait()) return;
+
+            InvalidateMeasure();
+            CompleteLoading(_playAfterDownload);
+        }
+
+        private void Source_DownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            if (!EndDownloadWait()) return;
+
+            Source = null;
+            _isLoading = false;
+            RaiseFailed(e.ErrorException);
+        }
+
+        /// <summary>
+        /// Finishes loading once the source is available. MediaComponent.Initialize has already
+        /// checked that Owner, passed to TryCreate here, is set. A source that is not a
+        /// BitmapSource skips both branches but is still drawn by HandleRender, and Started is
+        /// raised in every case.
+        /// </summary>
+        private void CompleteLoading(bool play)
+        {
+            if (Source is BitmapSource bitmapSource)
             {
                 if (_maybeAnimatedGif &&
                     AnimatedGifRenderer.TryCreate(Owner, bitmapSource, out var animatedGifRenderer))
                 {
                     _animatedImage = animatedGifRenderer;
                     _animatedImage.Start();
+                    // Stopping after the start leaves the same state as a pause after loading.
+                    if (!play)
+                        _animatedImage.Stop();
                 }
                 else
                 {
@@ -92,7 +173,8 @@
         /// </summary>
         private global::System.Windows.Size MeasureArrangeHelper(global::System.Windows.Size inputSize)
         {
-            if (Source == null)
+            // A downloading bitmap only reports placeholder dimensions, so it takes no space yet.
+            if (Source == null || _pendingDownload != null)
                 return new System.Windows.Size();
 
             System.Windows.Size imageSize;
@@ -127,18 +209,21 @@
 
         public override void Play()
         {
+            _playAfterDownload = true;
             _animatedImage?.Start();
         }
 
         public override void Pause()
         {
-            // Pause and Stop both just stop the renderer; no position is tracked here, so a later
-            // Play calls Start again.
+            // Pause and Stop both just stop the renderer, or keep it from running once a pending
+            // download ends; no position is tracked here, so a later Play calls Start again.
+            _playAfterDownload = false;
             _animatedImage?.Stop();
         }
 
         public override void Stop()
         {
+            _playAfterDownload = false;
             _animatedImage?.Stop();
         }
 
@@ -156,6 +241,10 @@
                 {
                     _animatedImage.Start();
                 }
+            }
+            else if (_pendingDownload != null)
+            {
+                _playAfterDownload = !_playAfterDownload;
             }
         }
 
@@ -199,6 +288,8 @@
             if (IsDisposed) return;
             if (disposing)
             {
+                // Otherwise a download that ends later would start a renderer on this component.
+                EndDownloadWait();
                 _animatedImage?.Stop();
                 (_animatedImage as IDisposable)?.Dispose();
             }
